The sink and cooktop size checks compare a size formatted as text with a hand-typed string such as "(0.500, 0.200, 0.400)". That ties them to number formatting and hides which axis is wrong. Check the measurements as numbers, just as strictly, so a failure points at a dimension.

The two final checks of the sink and cooktop test find the built part, take the size of its renderer's bounds, print it with ToString("F3") and compare the result with a literal. What they mean is three lengths in metres, each right to the millimetre, but what they compare is punctuation as well: brackets, commas, spaces and trailing zeros. Whether the decimal separator follows the machine's culture probably depends on the engine version, and a geometry test should not rest on that.

The neighbouring checks already compare single floats with Assert.Equal and a precision of 3, so I use the same form for each axis. Comparing whole Vector3 values with Assert.Equal would be shorter, but it brings no stated millimetre tolerance, and computed bounds may carry small float noise. Six loose assertions in the test would work too, yet they would repeat the long lookup, so one small helper takes the cabinet, the part's full name and the expected size. I keep the full child names as literals in the test, so the names remain pinned exactly as they are now.

The strictness stays the same in practice. A sink height of 0.2004 prints as 0.200 and passes today; rounded to three decimals it is 0.2 and still passes. A height of 0.2006 prints as 0.201 and fails today, and it rounds to 0.201 and fails afterwards too. Only a value sitting exactly on a half millimetre could be rounded differently, and the expected sizes of 500, 200, 50 and 400 mm are nowhere near one.

One thing is given up: the text comparison shows all three lengths at once, while separate assertions stop at the first wrong one. In return, each axis has its own line, so the failing line tells which dimension is off and the message gives plain numbers. A missing part still fails the test at the lookup, as before. No new test is needed, since the same two models are measured against the same sizes.

@@ -387,8 +387,8 @@
             StandOnWorktop(cooktopCabinet, "IsCookingBench", "GD0000000604", "_灶台");
             Assert.Same(sinkCabinet.transform.parent, cooktopCabinet.transform.parent);
             // Each is the model picked: the sink box 500 x 200 x 400 mm, the cooktop 500 x 50 x 400.
-            Assert.Equal("(0.500, 0.200, 0.400)", sinkCabinet.transform.Find("单门地柜_水槽").GetComponentInChildren<Renderer>().bounds.size.ToString("F3"));
-            Assert.Equal("(0.500, 0.050, 0.400)", cooktopCabinet.transform.Find("单门地柜_灶台").GetComponentInChildren<Renderer>().bounds.size.ToString("F3"));
+            AssertPartSize(sinkCabinet, "单门地柜_水槽", new Vector3(0.5f, 0.2f, 0.4f));
+            AssertPartSize(cooktopCabinet, "单门地柜_灶台", new Vector3(0.5f, 0.05f, 0.4f));
         }
 
         [Fact]
@@ -578,6 +578,17 @@
             Assert.Equal(top.center.z, own.center.z, 3);
         }
 
+        /// <summary>Checks the outer box of a cabinet's named part against the expected size in metres.</summary>
+        private static void AssertPartSize(GameObject cabinet, string part, Vector3 expected)
+        {
+            Vector3 size = cabinet.transform.Find(part).GetComponentInChildren<Renderer>().bounds.size;
+            // Three decimals are whole millimetres; each axis has its own line, so a failure tells
+            // which one is off.
+            Assert.Equal(expected.x, size.x, 3);
+            Assert.Equal(expected.y, size.y, 3);
+            Assert.Equal(expected.z, size.z, 3);
+        }
+
         /// <summary>Clicks the wardrobe's cell and waits until the built wardrobe follows the mouse.</summary>
         private GameObject LoadWardrobe()
         {
